Some functions that the DB2 lookup tables cover are still answered with null, as if they were unknown. Asking for the return type of `abs` always gives null, although its parameter types are listed. Under a Turkish or Azeri culture, upper-case names containing an I, such as `LTRIM`, `RTRIM` and `ORACLE_NEW_TIME`, are not found for either return or parameter types.

A listed function should get the same answer on every machine, and `abs` should report `double`. Otherwise the type information silently depends on regional settings. Names that really are unknown should still give null.

Both getters build their key in the same way: they trim the name they are given, call `ToLower()` on it and index a Hashtable with the result. The keys are lower-case literals such as `ltrim` and `oracle_new_time`. A miss in `returnTypeHash` comes straight back as null, and a miss in `parameterTypeHash` leaves `paramList` null, which falls through to null as well. So any slip in building the key looks exactly like a function the tables do not know, and nothing signals that something went wrong.

The slip is that `ToLower()` without an argument follows the current culture of the thread. Turkish and Azeri lower-case a capital I to the dotless ı, not to i. `LTRIM` therefore becomes `ltrım`, which is not the key `ltrim`. Among the return types I can name `ltrim`, `rtrim` and `oracle_new_time` as affected, because each has an i in its key. Names already written in lower case are fine, and so are names without an I, so the failure would look patchy to anyone who met it.

The second cause is a plain gap. The comment in `getReturnDataType` says outright that `abs` has parameter types but no return type, so `abs` gives null there under every culture and in every spelling. That is half an entry, and I see no reason for it to be deliberate: the parameter side treats the argument as `double`, and the absolute value of a double is a double. Registering `abs` with `double` makes the two tables agree. `double` is the opposite case, with a return type and no parameter types, and I leave it alone because its argument can be any of several numeric types and a single listed type would mislead.

For the key I want one small private method, `toLookupKey`, that trims and then calls `ToLowerInvariant()`, with both getters going through it. Writing the invariant call out twice would work as well, but the two lookups have to follow the same rule, and a shared method is also the natural home for the explanation of why the plain `ToLower()` is wrong here. Hashtables with a case-insensitive comparer would be another route; that moves the rule into construction while trimming stays in each getter, so the rule ends up split in two. Lower-casing suits the existing keys, and the tables need no other treatment.

Taking `LTRIM` with the current culture set to `tr-TR`: today `getReturnDataType` looks up `ltrım` and returns null, and `getParameterDataType` at position 0 finds no list and returns null too. With the invariant rule the key is `ltrim`, so the return type is `varchar` and the parameter lookup reaches the list stored under that name. Under an English culture the key is `ltrim` both before and after, so that answer does not move. For ` Abs ` the key is `abs` either way; the return type goes from null to `double`.

Callers can notice two things. Those running under the affected cultures get types where they used to get null, which is what they would already get elsewhere. And any caller asking for the return type of `abs` now gets `double` on every machine. If some code takes that null to mean that no conversion is needed, it would behave differently, so the places that consume the return type still have to be checked. I think the new answer is the right one there, since the other listed functions give a concrete type.

The rest of the contract holds. A null name still fails on `Trim()`, just as it does now, because the new method adds no check. Names absent from the tables still give null. The position test `paramNum < paramList.Count` is untouched, so positions past the end of a list keep giving null. The comments need care, though: the one about `abs` becomes false, and the description at the top should say that the culture no longer matters.

A test should set the thread's current culture to `tr-TR`, restore it afterwards, and check that `LTRIM`, `RTRIM` and `ORACLE_NEW_TIME` give `varchar`, `varchar` and `timestamp`, with position 0 of each giving a non-null parameter type. It should also pin `abs` to `double` in mixed case and with surrounding spaces, and confirm that a made-up name still gives null. Running the same checks under the invariant culture shows that the answers agree.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed lookup tables of DB2 result types and parameter types, keyed by built-in and
  * oracle_-prefixed function names. The constructor creates both Hashtables and then fills them,
- * and the tables are written only during construction. The two getters trim and lowercase the name
- * before lookup, so case and surrounding spaces do not matter.
+ * and the tables are written only during construction. The two getters trim the name and lowercase
+ * it by the rules of the invariant culture before lookup, so case, surrounding spaces and the
+ * current culture of the thread do not matter.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,15 @@
 			populateDetails();
 		}
 		
+		/// <summary>
+		/// The name may come in any case and with spaces around it: " Abs " gives double and
+		/// "LTRIM" gives varchar, while an unknown function gives null.
+		/// </summary>
 		public virtual string getReturnDataType(string builtInFunctionName)
 		{
-			// Unknown names give null. abs has parameter types here but no return type, and double
-			// has a return type but no parameter types.
-			return (string) returnTypeHash[builtInFunctionName.Trim().ToLower()];
+			// double has a return type here but no parameter types, since its argument can be any
+			// of several numeric types.
+			return (string) returnTypeHash[toLookupKey(builtInFunctionName)];
 		}
 		
 		/// <summary>
@@ -47,11 +52,22 @@
 		/// </summary>
 		public virtual string getParameterDataType(string functionName, int paramNum)
 		{
-			ArrayList paramList = (ArrayList) parameterTypeHash[functionName.Trim().ToLower()];
+			ArrayList paramList = (ArrayList) parameterTypeHash[toLookupKey(functionName)];
 			if (paramList != null && paramNum < paramList.Count)
 				return (string) paramList[paramNum];
 			else
 				return null;
+		}
+		
+		/// <summary>
+		/// Turns a function name into the form used for the keys of both tables, which are all
+		/// written in lower case.
+		/// </summary>
+		private string toLookupKey(string functionName)
+		{
+			// ToLower() follows the current culture, and Turkish turns the I of LTRIM into a
+			// dotless i, which matches no key. The invariant culture always gives ltrim.
+			return functionName.Trim().ToLowerInvariant();
 		}
 		
 		private void populateDetails()
@@ -71,6 +87,8 @@
 			SupportClass.PutElement(returnTypeHash, "oracle_to_date", "timestamp");
 			SupportClass.PutElement(returnTypeHash, "ltrim", "varchar");
 			SupportClass.PutElement(returnTypeHash, "rtrim", "varchar");
+			// same type as the argument of abs in the parameter table
+			SupportClass.PutElement(returnTypeHash, "abs", "double");
 			SupportClass.PutElement(returnTypeHash, "oracle_new_time", "timestamp");
 		}
 
